Loading the miscellaneous options gives no sign of what happens to old or unknown settings. The two legacy recipient settings overwrite the current ones silently, even when a different value was already set. A legacy setting with the wrong JSON type is passed over without a word, and unknown keys are carried along just as quietly. Someone wondering why recipient filtering is off has nothing to go on. Loading should leave diagnostic trace output covering each of these cases. It should give setting names but never the configured values, since these include recipient addresses. Loaded and saved results must stay the same.

The callback marked `OnDeserialized` looks for two legacy keys in `_extensionData`, `IgnoreRecipientEmailAddresses` and `UnwantedRecipientEmailAddresses`. When the key exists and its token has the expected type, the value goes into the current property and the key is removed from the dictionary. In every other case the condition is simply false and the method moves on. No path says anything, so three quite different outcomes look the same from outside: nothing to migrate, migrated, and found but unusable.

The unusable case is the one that costs people time. Suppose the stored JSON holds `IgnoreRecipientEmailAddresses` as the quoted text "true". The token type is String, not Boolean, so the present condition fails, `IgnoreRecipientAddresses` keeps whatever it had, and the key stays in the dictionary to be written back. `PlaceholderReplacer` applies the unwanted addresses only when that flag is on and the list is not blank, so the visible effect is filtering that never happens. With the new lines the property and the dictionary end up exactly the same, but a warning says the setting was not migrated because Boolean was expected and String was found.

The second silent case is overwriting. If the JSON has `UnwantedRecipientAddresses` set to "info,sales" and the legacy key set to "office", the result is "office" today and remains "office". Which of the two should win is a separate question that I leave alone, but discarding a list that had been set deserves a warning rather than an ordinary migration message. So I compare before assigning: the list counts as replaced when it is not empty and differs from the legacy text. For the flag, the equivalent loss is a current value of true being turned off by a legacy false. The opposite direction, false to true, is what a normal migration looks like, so it only gets an informational line.

For output I use `System.Diagnostics.Trace`. It is part of the standard library, needs no new dependency or configuration in an options class, and lets the host decide where messages go through its listeners. Throwing on a bad type would be louder, but it would turn a file that loads today into one that fails. Converting the text "true" to a boolean would change results, which goes beyond diagnostics.

I keep the two existing conditions as they are and hang an `else if` on each. The out variable is assigned whether or not the lookup succeeds, and it is null when the key is absent, so testing it for not null is enough to separate a missing key from a mistyped one. An explicit JSON null should arrive as a token of type Null, so it is reported as found Null. The two messages are shared through small private static helpers, which keeps the wording identical for both settings.

At the end, anything still in the dictionary is summarised in one informational line with the count and the key names. A legacy key that could not be migrated appears there too, after its own warning, which is accurate because it really is kept. These entries are written back on save, so the line will recur on each load; that is why it is informational and not a warning. An empty dictionary produces no line.

What the messages contain matters as much as when they appear. The address list is personal data, so only setting names, token types and the count are traced, never a value. I also pass finished strings to the single-argument trace methods, so a brace in an unknown key cannot be mistaken for a format placeholder. Each migration message comes after the property has been set and the key removed, so it describes something already done.

A test should attach a listener and deserialize small JSON samples: a well-typed legacy key, a mistyped one, a legacy list replacing a different one, and an unknown key. For each it should pin the severity, the setting name, and the unchanged property values and round-trip output. One check should assert that the address text never appears in the trace. The header comment gains a sentence about this output, since it describes what the callback does.

@@ -4,9 +4,11 @@
  * deserialization, properties without a matching member land in the extension-data dictionary.
  * After deserialization a callback moves two legacy recipient settings from there into their
  * current properties, and anything left in the dictionary is written back when the object is
- * serialized again.
+ * serialized again. The callback traces what it migrated, skipped or kept, by setting name only,
+ * because the values can contain recipient addresses.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -99,6 +101,23 @@
     set => _showQuoteBorderLeft = value;
   }
 
+  private static void TraceMigrated(string legacyName, string currentName, bool replacedSetValue)
+  {
+    if (replacedSetValue)
+    {
+      Trace.TraceWarning($"{nameof(OptionsOther)}: legacy setting '{legacyName}' replaced a different value already set for '{currentName}'.");
+    }
+    else
+    {
+      Trace.TraceInformation($"{nameof(OptionsOther)}: legacy setting '{legacyName}' migrated to '{currentName}'.");
+    }
+  }
+
+  private static void TraceNotMigrated(string legacyName, JTokenType expected, JTokenType found)
+  {
+    Trace.TraceWarning($"{nameof(OptionsOther)}: legacy setting '{legacyName}' not migrated, expected {expected} but found {found}.");
+  }
+
   [OnDeserialized]
   private void MigrateLegacyFields(StreamingContext context)
   {
@@ -111,15 +130,35 @@
     // Remove them from ExtensionData after deserialization so Misc never rewrites them.
     if (_extensionData.TryGetValue("IgnoreRecipientEmailAddresses", out JToken? legacyIgnoreRecipients) && legacyIgnoreRecipients?.Type == JTokenType.Boolean)
     {
-      IgnoreRecipientAddresses = legacyIgnoreRecipients.Value<bool>();
+      bool legacyIgnore = legacyIgnoreRecipients.Value<bool>();
+      bool replacedSetFlag = IgnoreRecipientAddresses && !legacyIgnore;
+      IgnoreRecipientAddresses = legacyIgnore;
       _extensionData.Remove("IgnoreRecipientEmailAddresses");
+      TraceMigrated("IgnoreRecipientEmailAddresses", nameof(IgnoreRecipientAddresses), replacedSetFlag);
+    }
+    else if (legacyIgnoreRecipients is not null)
+    {
+      TraceNotMigrated("IgnoreRecipientEmailAddresses", JTokenType.Boolean, legacyIgnoreRecipients.Type);
     }
 
     if (_extensionData.TryGetValue("UnwantedRecipientEmailAddresses", out JToken? legacyUnwantedRecipients) && legacyUnwantedRecipients?.Type == JTokenType.String)
     {
       // The string token's text replaces the current list, with null text becoming empty.
-      UnwantedRecipientAddresses = legacyUnwantedRecipients.Value<string>() ?? string.Empty;
+      string legacyAddresses = legacyUnwantedRecipients.Value<string>() ?? string.Empty;
+      bool replacedSetList = !string.IsNullOrEmpty(UnwantedRecipientAddresses) && UnwantedRecipientAddresses != legacyAddresses;
+      UnwantedRecipientAddresses = legacyAddresses;
       _extensionData.Remove("UnwantedRecipientEmailAddresses");
+      TraceMigrated("UnwantedRecipientEmailAddresses", nameof(UnwantedRecipientAddresses), replacedSetList);
+    }
+    else if (legacyUnwantedRecipients is not null)
+    {
+      TraceNotMigrated("UnwantedRecipientEmailAddresses", JTokenType.String, legacyUnwantedRecipients.Type);
+    }
+
+    if (_extensionData.Count > 0)
+    {
+      string keptNames = string.Join(", ", _extensionData.Keys);
+      Trace.TraceInformation($"{nameof(OptionsOther)}: keeping {_extensionData.Count} setting(s) without a matching option: {keptNames}.");
     }
   }
 }
